The baby sprites are handled by copy and paste. Each of the three babies has its own field, its own lookup line in Start, another lookup line in Update, its own "switch off" line and its own threshold check. Any fix or tweak to how babies are found or shown has to be made three times, in four places, and it is easy to miss one. The baby handling should be driven from one list of baby object names, so all babies go through the same lookup and visibility logic. What players see must not change, and HideBabies must keep working for its current caller.

Today the component keeps three separate SpriteRenderer fields, baby1Sprite, baby2Sprite and baby3Sprite. Start fills them with three near-identical GameObject.Find(...).GetComponent<SpriteRenderer>() lines. Update repeats those same three lines when any of the renderers tests false. It then switches all three off with three more lines and turns them back on with three stacked if blocks against collectibles.babiesCollected. Only the name string and the threshold differ from one copy to the next, and that number always matches the baby's index. This is duplication, not different logic per baby.

The cause is that the class has no notion of "the babies" as a collection, so every operation is written out per baby. I want to make that notion explicit. A static read-only array of names, "Baby1", "Baby2" and "Baby3", and a SpriteRenderer array of the same length will replace the three fields. One private method will walk the names and fill the array, and Start and the re-find branch in Update will both call it. A second small method will report whether any entry tests false. It keeps the Unity overloaded boolean check, so destroyed renderers still count as lost, just as they do now with !baby1Sprite || !baby2Sprite || !baby3Sprite.

For visibility, the present code first disables everything and then conditionally enables. That means a visible sprite is written false and then true again every frame. I want to compute the gating condition once as canShow, from the same four inputs as today: !hasSlept, !isDead, isVisible and !isHiding. Then each renderer gets a single assignment: enabled = canShow && collectibles.babiesCollected >= i + 1. Baby i + 1 needs i + 1 collected, which gives exactly the thresholds 1, 2 and 3 written in the current if blocks. The stacking behaviour follows from that.

I considered a smaller change that only removes the duplicated Find lines and leaves the three fields and three ifs alone. It would still leave the threshold logic copied three times, though, and adding or renaming a baby would still mean editing fields, lookup and visibility separately. I also considered a List, but the number of babies is fixed by the names. A plain array sized from babyNames.Length matches that and avoids any resizing questions. The instance array can be initialised from the static name array directly in its field declaration.

One subtle point is the order of evaluation. In the current lines collectibles.babiesCollected is only read inside the if, so it is only read when the babies are allowed to show. With canShow on the left of &&, short-circuiting keeps that property: when Penny is asleep, dying, hiding or HideBabies has been called, babiesCollected is not touched. Failure modes stay the same too. If GameObject.Find returns null for a name, the lookup throws exactly as it does now. I am not changing that, because that would be a behaviour change outside this task.

Nothing public changes. HideBabies keeps its name and signature. The caller that fetches the component from Penny and calls HideBabies, and the scene setup that adds the component to Penny, both continue to compile and behave the same. isVisible remains one-way as documented. The header comment stays accurate, since Start still finds the sprites by object name. The inline comment about switching everything off each frame becomes false and must be replaced with one describing the single per-frame assignment and the i + 1 threshold. The "thresholds stack" example moves into that comment.

Take two concrete frames. With Penny awake, not hiding, isVisible true and babiesCollected 2, the current code disables all three and then enables Baby1 (2 >= 1) and Baby2 (2 >= 2) but not Baby3 (2 >= 3 is false). The new loop computes true for i = 0, true for i = 1 and false for i = 2, which is the same result. With timeIdle 4.0, m_isClimbing false and babiesCollected 3, hasSlept is true. The current code leaves all three disabled. In the new code canShow is false, so all three assignments are false. With timeIdle 3.5 while climbing, hasSlept is false and the babies still show, unchanged.

A test should pin down the full matrix of babiesCollected from 0 to 3, and above 3, against the four gating conditions. It should assert exactly which of Baby1, Baby2 and Baby3 are enabled. It should also destroy one baby renderer mid-play and check that the next Update re-finds all three by name and carries on. Another check should confirm that after HideBabies every sprite stays disabled regardless of babiesCollected.

The edge cases are small. If babiesCollected is negative or 0, every comparison fails and nothing shows, as before. If it exceeds the number of names, all sprites show and nothing indexes past the array, because the loop bounds come from babySprites.Length. If a single renderer is destroyed, HasLostBabySprite returns true and all three are looked up again. That matches the present all-or-nothing re-find.

@@ -9,9 +9,11 @@
 
 public class SingleMotherOfThree : MonoBehaviour
 {
-    private SpriteRenderer baby1Sprite;
-    private SpriteRenderer baby2Sprite;
-    private SpriteRenderer baby3Sprite;
+    /// <summary>
+    /// Object names of the babies, in collection order: entry i shows once i + 1 are collected.
+    /// </summary>
+    private static readonly string[] babyNames = { "Baby1", "Baby2", "Baby3" };
+    private SpriteRenderer[] babySprites = new SpriteRenderer[babyNames.Length];
 
     private Move penny;
     private Hide pennyHide;
@@ -21,9 +23,7 @@
 
     void Start()
     {
-        baby1Sprite = GameObject.Find("Baby1").GetComponent<SpriteRenderer>();
-        baby2Sprite = GameObject.Find("Baby2").GetComponent<SpriteRenderer>();
-        baby3Sprite = GameObject.Find("Baby3").GetComponent<SpriteRenderer>();
+        FindBabySprites();
 
         penny = FindObjectOfType<Move>();
         pennyHide = penny.GetComponent<Hide>();
@@ -40,14 +40,32 @@
     {
         isVisible = false;
     }
+
+    private void FindBabySprites()
+    {
+        for (int i = 0; i < babyNames.Length; i++)
+        {
+            babySprites[i] = GameObject.Find(babyNames[i]).GetComponent<SpriteRenderer>();
+        }
+    }
+
+    private bool HasLostBabySprite()
+    {
+        for (int i = 0; i < babySprites.Length; i++)
+        {
+            if (!babySprites[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     void Update()
     {
-        // Destroyed or missing renderers test false, so all three are looked up again by name.
-        if (!baby1Sprite || !baby2Sprite || !baby3Sprite)
+        // Destroyed or missing renderers test false, so all babies are looked up again by name.
+        if (HasLostBabySprite())
         {
-            baby1Sprite = GameObject.Find("Baby1").GetComponent<SpriteRenderer>();
-            baby2Sprite = GameObject.Find("Baby2").GetComponent<SpriteRenderer>();
-            baby3Sprite = GameObject.Find("Baby3").GetComponent<SpriteRenderer>();
+            FindBabySprites();
         }
 
         if (!collectibles)
@@ -55,34 +73,20 @@
             collectibles = FindObjectOfType<Collectibles>();
         }
 
-        // All sprites are switched off each frame, so only the checks below can show them.
-        baby1Sprite.enabled = false;
-        baby2Sprite.enabled = false;
-        baby3Sprite.enabled = false;
-
         float timeIdle = pennyAnimator.GetFloat("timeIdle");
         bool isDead = pennyAnimator.GetBool("isDying");
         // Idle 3 seconds or more counts as asleep unless climbing; with timeIdle 3.5 while
         // climbing, the babies stay visible.
         bool hasSlept = timeIdle >= 3.0f && !penny.m_isClimbing;
         bool isHiding = pennyHide.isHiding;
+        bool canShow = !hasSlept && !isDead && isVisible && !isHiding;
 
-        if (!hasSlept && !isDead && isVisible && !isHiding)
+        // Every sprite is set once per frame: entry i shows only when babies may show and
+        // babiesCollected has reached i + 1, so thresholds stack and babiesCollected 2 shows
+        // Baby1 and Baby2 only.
+        for (int i = 0; i < babySprites.Length; i++)
         {
-            // Thresholds stack: babiesCollected 2 shows Baby1 and Baby2 only.
-            if (collectibles.babiesCollected >= 1)
-            {
-                baby1Sprite.enabled = true;
-            }
-            if (collectibles.babiesCollected >= 2)
-            {
-                baby2Sprite.enabled = true;
-            }
-            if (collectibles.babiesCollected >= 3)
-            {
-                baby3Sprite.enabled = true;
-            }
-
+            babySprites[i].enabled = canShow && collectibles.babiesCollected >= i + 1;
         }
     }
 }
